Several behaviours of the bridge are described in the test comments but never exercised. The clearest case is the claim that AS_ApplyUpdates with MaxErrors 0 stops at the first failure. Other gaps sit next to the existing cases:

- a refused login followed by another call
- array parameters in AS_GetRecords
- DBNull or scalar parameters in AS_Execute
- empty lists in BuscarPathProgramaArreglo and GenerarRMT
- calling AsignaEmpresa a second time
- non-query statements and syntax errors in EjecutarSQL
- whether disposing one bridge harms others

I want each of these pinned by a test, so that a change in how the server converts or limits these calls shows up as a failure.

The suite works like a specification of the bridge. Most tests open a KPnEntcp against the shared ServerFixture and check one behaviour. Several of the most specific rules exist only in comments. The comment in WritesAProviderWithApplyUpdates says that with MaxErrors 0 "the loop would stop at the first failure, because 1 > 0". No test ever passes 0 together with a failing row, so nothing enforces that sentence. I want tests that pin that rule, plus the neighbouring edge cases the existing tests stop just short of. I will place each new case right after the test it extends, so the file keeps its current grouping.

I start with the update limit, because it is the most concrete. The comment implies the loop counts a failure and then compares the count against MaxErrors with a strict greater-than. Take a table that already holds key 1, updated with the rows {1, "otra vez"} and {2, "dos"} and MaxErrors 0. The first row fails on UNIQUE, errors becomes 1, and 1 > 0 ends the loop. I expect errors to be 1, a single UNIQUE message, and a table that still holds only key 1.

With MaxErrors 1 the same rule lets one failure pass. I will use the rows {1 dup}, {2, "dos"}, {1 dup again} and {4, "cuatro"}. Row 2 goes in after the first failure. The second failure brings errors to 2, 2 > 1 stops the loop, and row 4 is never tried. So I expect two UNIQUE messages and keys 1 and 2 in the table. Together the two tests fix both the strictness of the comparison and the fact that rows after the stop are skipped.

An empty update array rounds this out. The existing success path returns DBNull.Value with errors 0. I expect the same for no rows at all, and an empty table afterwards. I also reword the existing comment, so that it points to these tests instead of describing an untested hypothetical. The checks in that test stay unchanged.

Next is login. The existing test shows a refusal returning 1 with an empty array and "clave" in the error. AServerFaultReachesTheCallerAsACOMException shows that a session without a login throws a COMException whose message names ProgramLogin. What is missing is the combination of the two. A refused login must not leave the session half-authenticated. The new case refuses once, then expects BuscarFechaServidor to fault exactly like a fresh session, then logs in properly and gets { "ana" } back.

For AS_GetRecords, the existing cases cover DBNull, a scalar, a plain table read with recCount 1, and an empty command with -1. An array of parameters bound positionally is never used there, although AS_Execute shows the array form binding @p1 and @p2. I insert rows 1, 2 and 3, then query BETWEEN @p1 AND @p2 with { 2, 3 }. That should give { { "dos" }, { "tres" } }.

The count out-parameter was 1 for a recCount of 1. Probably it reports the number of rows returned, so with -1 I expect 2. If the server instead echoes the limit, this assertion will say so clearly. I deliberately do not assert what parameters holds after this call. The scalar and DBNull cases show it becoming "", but AS_Execute leaves an array untouched, and I do not want to guess which rule AS_GetRecords follows for arrays.

AS_Execute only has an array test. The comments in ReadsAProvider say a DBNull parameter arrives as one empty text bound to @p1, and a scalar as a single value. The conversion is probably shared by every call that takes parameters. A test that inserts once with DBNull and once with 7 should then read back "" and 7L in rowid order. If the two paths turn out to differ, that is exactly the kind of inconsistency this suite should surface.

BuscarPathProgramaArreglo was only tried with two distinct names. I add a list with a repeat in the middle, { "CON002", "NOM001", "CON002" }. The result should be three paths in the given order, each ending in " -v" as in the existing expectation. An empty list should give an empty array.

GenerarRMT is said to return the new rowid and store the items joined with "|". For a later call the rowid should exceed the earlier one, and joining no items should store "". I look that row up by its returned id, as the existing test does, so other sessions writing to RMT cannot disturb the check.

AsignaEmpresa has a per-connection test but no test of a second assignment. After EMP01 and then EMP02, Generic with { "x" } should return a count of 1. The data should be { "ana", "EMP02", "x" }, which also confirms that the company sits between the user and the items, as the Generic test describes.

EjecutarSQL has a query test and a "no such table" test. The Sql helper is already used for CREATE and INSERT, so those calls return 0. What they return as rows is not checked. Probably it is an empty array, matching the empty array on failure, so I assert Empty on both. I add a misspelled SELEC, expecting 1, empty rows and "syntax error", which is the database's wording. A final query then shows the failure did not spoil the session: it returns { { 1L } }.

Last, DisposeClosesTheChannel proves that the disposed bridge fails. It does not prove that the failure stays with that bridge. After the existing assertion, I connect a second bridge to the same server, which is a fresh connection and so has no company. Generic with no items should return 0 and { "ana", null }, the same shape the AsignaEmpresa test expects for an untouched connection. I give the new bridge a using declaration and leave the disposed one alone, since the comment explains why it sits outside a using block.

Every new table name is distinct, because the fixture is shared across the class and tables persist between tests. Reused names like LECTURA or ESCRITURA would make CREATE TABLE fail. No existing assertion is loosened; the only edit to an existing check is appending to the dispose test. What the suite must pin down afterwards is the following:

- the strict greater-than in the update limit and the skipping of later rows
- a refused login leaving no user
- positional binding of arrays in AS_GetRecords
- the shared DBNull and scalar conversion in AS_Execute
- ordering and emptiness in the list-returning calls
- replacement of the company
- empty rows for non-queries
- isolation of a disposed bridge

@@ -34,6 +34,20 @@
         // A bare string in place of the array is expected to throw a COMException rather than
         // return a code.
         Assert.Throws<COMException>(() => bridge.ProgramLogin("ana", out _, out _));
+    }
+
+    [Fact]
+    public void ARefusedProgramLoginLeavesTheSessionWithoutAUser()
+    {
+        using KPnEntcp bridge = server.Open();
+
+        Assert.Equal(1, bridge.ProgramLogin(new object[] { "ana", "otra" }, out _, out _));
+
+        // A refusal must not count as a login, so the session still faults like one that never
+        // logged in, and a later good login still goes through.
+        Assert.Contains("ProgramLogin", Assert.Throws<COMException>(() => bridge.BuscarFechaServidor()).Message);
+        Assert.Equal(0, bridge.ProgramLogin(ServerFixture.Login, out object user, out _));
+        Assert.Equal(new object[] { "ana" }, user);
     }
 
     [Fact]
@@ -89,6 +103,22 @@
     }
 
     [Fact]
+    public void GetRecordsBindsAnArrayOfParametersInOrder()
+    {
+        using KPnEntcp bridge = server.Connect();
+        Sql(bridge, "CREATE TABLE FILTRO (codigo, nombre)");
+        Sql(bridge, "INSERT INTO FILTRO VALUES (@p1, @p2), (@p3, @p4), (@p5, @p6)", 1, "uno", 2, "dos", 3, "tres");
+        object owner = null;
+
+        // The array items bind to @p1 and @p2 in order, so the range picks the last two rows.
+        object parameters = new object[] { 2, 3 };
+        object rows = bridge.AS_GetRecords("FILTRO", -1, out int count, 0, "SELECT nombre FROM FILTRO WHERE codigo BETWEEN @p1 AND @p2 ORDER BY codigo", ref parameters, ref owner);
+        Assert.Equal(new object[] { new object[] { "dos" }, new object[] { "tres" } }, rows);
+        // With -1 there is no limit, and the count still reports the rows returned.
+        Assert.Equal(2, count);
+    }
+
+    [Fact]
     public void WritesAProviderWithApplyUpdates()
     {
         using KPnEntcp bridge = server.Connect();
@@ -100,8 +130,8 @@
         Assert.Equal(0, errors);
 
         // MaxErrors -1 sets no limit, so all three rows are tried. Row 1 repeats a key, row 3 has
-        // a null name and only row 4 goes in, which gives two messages in row order. With
-        // MaxErrors 0 the loop would stop at the first failure, because 1 > 0.
+        // a null name and only row 4 goes in, which gives two messages in row order. The tests
+        // below pin down where a limit of 0 or 1 stops the loop.
         object[] failed = (object[])bridge.AS_ApplyUpdates("ESCRITURA",
             new object[] { new object[] { 1, "otra vez" }, new object[] { 3, null }, new object[] { 4, "cuatro" } }, -1, out errors, ref owner);
         Assert.Equal(2, errors);
@@ -114,6 +144,58 @@
     }
 
     [Fact]
+    public void ApplyUpdatesWithMaxErrorsZeroStopsAtTheFirstFailure()
+    {
+        using KPnEntcp bridge = server.Connect();
+        Sql(bridge, "CREATE TABLE LIMITE_CERO (codigo INTEGER PRIMARY KEY, nombre TEXT NOT NULL)");
+        Sql(bridge, "INSERT INTO LIMITE_CERO VALUES (@p1, @p2)", 1, "uno");
+        object owner = null;
+
+        // The first row repeats a key, so errors reaches 1, 1 > 0 ends the loop and row 2 is
+        // never tried even though it would go in.
+        object[] failed = (object[])bridge.AS_ApplyUpdates("LIMITE_CERO",
+            new object[] { new object[] { 1, "otra vez" }, new object[] { 2, "dos" } }, 0, out int errors, ref owner);
+        Assert.Equal(1, errors);
+        Assert.Single(failed);
+        Assert.Contains("UNIQUE", (string)failed[0]);
+
+        Assert.Equal(new object[] { new object[] { 1L } }, Sql(bridge, "SELECT codigo FROM LIMITE_CERO ORDER BY codigo"));
+    }
+
+    [Fact]
+    public void ApplyUpdatesWithMaxErrorsOneToleratesOneFailure()
+    {
+        using KPnEntcp bridge = server.Connect();
+        Sql(bridge, "CREATE TABLE LIMITE_UNO (codigo INTEGER PRIMARY KEY, nombre TEXT NOT NULL)");
+        Sql(bridge, "INSERT INTO LIMITE_UNO VALUES (@p1, @p2)", 1, "uno");
+        object owner = null;
+
+        // One failure is allowed, so row 2 goes in after the first repeated key. The second
+        // repeated key brings errors to 2, 2 > 1 ends the loop and row 4 is never tried.
+        object[] failed = (object[])bridge.AS_ApplyUpdates("LIMITE_UNO",
+            new object[] { new object[] { 1, "otra vez" }, new object[] { 2, "dos" }, new object[] { 1, "y otra" }, new object[] { 4, "cuatro" } },
+            1, out int errors, ref owner);
+        Assert.Equal(2, errors);
+        Assert.Equal(2, failed.Length);
+        Assert.Contains("UNIQUE", (string)failed[0]);
+        Assert.Contains("UNIQUE", (string)failed[1]);
+
+        Assert.Equal(new object[] { new object[] { 1L }, new object[] { 2L } }, Sql(bridge, "SELECT codigo FROM LIMITE_UNO ORDER BY codigo"));
+    }
+
+    [Fact]
+    public void ApplyUpdatesWithNoRowsReportsNoErrors()
+    {
+        using KPnEntcp bridge = server.Connect();
+        Sql(bridge, "CREATE TABLE ESCRITURA_VACIA (codigo INTEGER PRIMARY KEY)");
+        object owner = null;
+
+        Assert.Equal(DBNull.Value, bridge.AS_ApplyUpdates("ESCRITURA_VACIA", new object[0], 0, out int errors, ref owner));
+        Assert.Equal(0, errors);
+        Assert.Empty(Sql(bridge, "SELECT codigo FROM ESCRITURA_VACIA"));
+    }
+
+    [Fact]
     public void ExecutesACommandWithParameters()
     {
         using KPnEntcp bridge = server.Connect();
@@ -124,6 +206,23 @@
 
         Assert.Equal(new object[] { new object[] { "a" }, new object[] { "b" } }, Sql(bridge, "SELECT valor FROM EJECUCION ORDER BY valor"));
         Assert.Equal(new object[] { "a", "b" }, parameters);
+    }
+
+    [Fact]
+    public void ExecuteSendsDBNullOrAScalarLikeGetRecords()
+    {
+        using KPnEntcp bridge = server.Connect();
+        Sql(bridge, "CREATE TABLE EJECUCION_SIMPLE (valor)");
+        object owner = null;
+
+        // As with AS_GetRecords, DBNull goes out as one empty text and a scalar as a single value,
+        // both bound to @p1.
+        object parameters = DBNull.Value;
+        bridge.AS_Execute("EJECUCION_SIMPLE", "INSERT INTO EJECUCION_SIMPLE VALUES (@p1)", ref parameters, ref owner);
+        parameters = 7;
+        bridge.AS_Execute("EJECUCION_SIMPLE", "INSERT INTO EJECUCION_SIMPLE VALUES (@p1)", ref parameters, ref owner);
+
+        Assert.Equal(new object[] { new object[] { "" }, new object[] { 7L } }, Sql(bridge, "SELECT valor FROM EJECUCION_SIMPLE ORDER BY rowid"));
     }
 
     [Fact]
@@ -174,6 +273,19 @@
     }
 
     [Fact]
+    public void BuscarPathProgramaArregloKeepsTheOrderAndAnEmptyList()
+    {
+        using KPnEntcp bridge = server.Connect();
+
+        bridge.BuscarPathProgramaArreglo(new object[] { "CON002", "NOM001", "CON002" }, "-v", "A", "ana", out object paths);
+        // One path per item in the order given, repeats included.
+        Assert.Equal(new object[] { "programas/CON002.exe -v", "programas/NOM001.exe -v", "programas/CON002.exe -v" }, paths);
+
+        bridge.BuscarPathProgramaArreglo(new object[0], "-v", "A", "ana", out paths);
+        Assert.Empty((object[])paths);
+    }
+
+    [Fact]
     public void GenerarRMTStoresTheItemsAndReturnsTheRow()
     {
         using KPnEntcp bridge = server.Connect();
@@ -188,6 +300,20 @@
     }
 
     [Fact]
+    public void GenerarRMTGivesIncreasingRowsAndStoresAnEmptyListAsEmptyText()
+    {
+        using KPnEntcp bridge = server.Connect();
+
+        int first = bridge.GenerarRMT(new object[] { "x" });
+        int second = bridge.GenerarRMT(new object[0]);
+
+        Assert.True(second > first);
+        // With no items the join gives empty text.
+        Assert.Equal(new object[] { new object[] { "" } },
+            Sql(bridge, "SELECT datos FROM RMT WHERE rowid = @p1", second));
+    }
+
+    [Fact]
     public void AsignaEmpresaSetsTheSessionsCompany()
     {
         using KPnEntcp bridge = server.Connect();
@@ -204,6 +330,19 @@
     }
 
     [Fact]
+    public void AsignaEmpresaAgainReplacesTheCompany()
+    {
+        using KPnEntcp bridge = server.Connect();
+
+        bridge.AsignaEmpresa(new object[] { "EMP01" });
+        bridge.AsignaEmpresa(new object[] { "EMP02" });
+
+        // Only the latest company is prefixed, ahead of the items passed to Generic.
+        Assert.Equal(1, bridge.Generic(new object[] { "x" }, out object dataOut));
+        Assert.Equal(new object[] { "ana", "EMP02", "x" }, dataOut);
+    }
+
+    [Fact]
     public void EjecutarSQLReturnsTheRowsOrTheError()
     {
         using KPnEntcp bridge = server.Connect();
@@ -218,6 +357,23 @@
     }
 
     [Fact]
+    public void EjecutarSQLReturnsNoRowsForAStatementAndReportsASyntaxError()
+    {
+        using KPnEntcp bridge = server.Connect();
+
+        // A statement that is not a query succeeds with an empty set of rows.
+        Assert.Empty(Sql(bridge, "CREATE TABLE SENTENCIA (codigo)"));
+        Assert.Empty(Sql(bridge, "INSERT INTO SENTENCIA VALUES (@p1)", 1));
+
+        Assert.Equal(1, bridge.EjecutarSQL(new object[] { "SELEC * FROM SENTENCIA" }, out object rows, out string error));
+        Assert.Empty((object[])rows);
+        Assert.Contains("syntax error", error);
+
+        // The failure leaves the session usable.
+        Assert.Equal(new object[] { new object[] { 1L } }, Sql(bridge, "SELECT codigo FROM SENTENCIA"));
+    }
+
+    [Fact]
     public void AServerFaultReachesTheCallerAsACOMException()
     {
         using KPnEntcp bridge = server.Open();
@@ -239,5 +395,10 @@
         bridge.Dispose();
 
         Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => bridge.Generic(new object[0], out _)).Message);
+
+        // Only this bridge's channel is closed, so a fresh bridge to the same server still works.
+        using KPnEntcp other = server.Connect();
+        Assert.Equal(0, other.Generic(new object[0], out object dataOut));
+        Assert.Equal(new object[] { "ana", null }, dataOut);
     }
 }
